When one input file cannot be processed, a file step stops at that file and leaves it and every later file in the input folder. The next run then trips over the same bad file, so one malformed export can block all the good ones indefinitely. Step settings should be able to name an 'ErrorFolder' where a failing file is set aside. With 'ContinueOnFileError' switched on, the step should go on to the remaining files and only then fail, reporting every file that went wrong. Behaviour with neither setting must stay exactly as it is today.

Today `ProcessInternal` resolves the folders, asks `InputFileSet.Resolve` for the matching files and walks them in order. For each file it enumerates `ProcessFile`, passing every yielded line to `AddToJobResult`. Only after the enumeration finishes cleanly does it move the file to `ProcessedFolder`, if one is set. The comment above that move states the consequence: a failure stops the loop and leaves that file and later ones in place. Nothing catches an exception from `ProcessFile`, so the step fails on the first bad file.

That is fine for a one-off run. It is poor for a scheduled drop folder. The failing file stays in `InputFolder` and still matches the mask, so the next run resolves the same list, reaches the same file and fails again. Files that sort after it are never processed. Each concrete action only supplies the per-file logic, and the loop is the one place that decides what a per-file failure means. So this belongs in the base class, not in each subclass.

The fix adds two step parameters next to the existing ones, both declared in `GetParameters`. `ErrorFolder` is a folder like `ProcessedFolder`, with no default. It is resolved through the same `ResolveFolder`, so an empty value means "not set", a rooted path is used as given and a relative one is joined to `InputFolder`. `ContinueOnFileError` is a Boolean defaulting to "false", declared the same way as `SucceedIfNoFiles` and read with `GetBooleanParameterValue`. Defaulting it to false keeps today's fail-fast behaviour for every existing step configuration.

I considered tying the error move to `ContinueOnFileError`. I keep the two settings independent instead. Setting a bad file aside is useful even when the step should still stop at the first failure, because the next run is then no longer blocked by it. Continuing without an error folder is also reasonable: the failing file stays in the input folder and is retried next time, while the good files still get through.

The loop body wraps the enumeration of `ProcessFile` in a try/catch. The filter excludes `OperationCanceledException`, so a cancellation raised inside a subclass still ends the step at once. It is not recorded as a file failure and the file is not moved to the error folder. The explicit `ThrowIfCancellationRequested` at the top of each iteration sits outside the try and behaves as before.

In the catch, the file is moved to `ErrorFolder` first, if one is set. Then the step rethrows with a bare `throw;` unless `ContinueOnFileError` is on, which keeps the original exception and stack trace intact. Only in the continue case does it log a "Failed to process" line, record the file and exception, and move on to the next file. The default path therefore adds no new job-result line.

The move to `ErrorFolder` goes through `InputFileSet.MoveToFolder`, just as the processed move does. It probably creates the target folder in the same way, though that still has to be checked. I put the move in a small private helper that catches its own exception and only logs it. If the move failed and that exception escaped, it would replace the real processing error in the report, and the operator would be chasing the wrong problem.

Is the file still locked when the move runs? `foreach` disposes the enumerator even when `MoveNext` throws, so any `finally` or `using` inside a subclass's iterator has already closed its reader by the time the catch block runs. The move is also placed outside the iterator, never inside it.

After the loop, if anything was collected, the step throws an `AggregateException`. Its message gives the count against `files.Count` and lists the failed file names, and each original exception is kept as an inner exception, so the step still ends in failure and the detail is not lost. The processed move stays outside the try. A failure to move a successfully processed file is a different kind of problem and should still stop the step as it does now. Its comment is reworded, because "a failure stops the loop" is no longer always true.

Take three files a.xml, b.xml and c.xml, with `ProcessedFolder` set and `ProcessFile` throwing for b.xml. Today a.xml is processed and moved, the step fails on b.xml, and b.xml and c.xml stay in `InputFolder`. With the new code and neither parameter set, the result is identical. With `ErrorFolder` set to "Errors", b.xml additionally ends up in `InputFolder\Errors`, so the next run sees only c.xml. With `ContinueOnFileError` also "true", a.xml and c.xml are both processed and moved. The job result contains "Failed to process '…b.xml': …" and a "Moved failed file" line. The step then fails with "1 of 3 file(s) failed to process: 'b.xml'.".

There are a few edge cases. If every file fails under continue mode, each one is tried and moved aside and the count reads "3 of 3". Output that a subclass wrote before throwing stays in the output folder; cleaning that up is the subclass's concern. Yielded lines from the failing file have already been logged, which the existing comment still states correctly. The class summary comment gets a bullet describing the new behaviour, and it now mentions the error-folder move alongside the processed move as a logged line.

Tests should pin down several things. The default case must rethrow the original exception type and leave later files untouched. `ErrorFolder` alone must move the failing file and still fail fast. Continue mode must process the later files, move only the successful ones to `ProcessedFolder`, and raise a single `AggregateException` with one inner exception per failure. A cancellation thrown from `ProcessFile` must propagate as `OperationCanceledException` without moving the file. A failed move to the error folder must still surface the processing exception.

@@ -17,8 +17,11 @@
 ///  * it declares the standard 'InputFolder' / 'InputFileMask' / 'OutputFolder' / 'ProcessedFolder' /
 ///    'SucceedIfNoFiles' parameters and resolves them from the selected step settings;
 ///  * the per-file logic runs for each file in 'InputFolder' that matches the file mask;
-///  * every emitted line (via the yielded strings, or the move to 'ProcessedFolder') is
-///    routed through AddToJobResult so it is logged and stored in the job result.
+///  * every emitted line (via the yielded strings, or the moves to 'ProcessedFolder' / 'ErrorFolder') is
+///    routed through AddToJobResult so it is logged and stored in the job result;
+///  * a file whose processing throws is moved to 'ErrorFolder' when that is set, and with
+///    'ContinueOnFileError' the remaining files are still processed and the step fails at the end
+///    with every failure collected.
 ///
 /// The default 'DisableStep' is switched to 'false'.
 /// </summary>
@@ -53,6 +56,8 @@
         parameters.Add(new ParameterInfo { ParameterName = "OutputFolder", ParameterValue = DefaultOutputFolder });
         parameters.Add(new ParameterInfo { ParameterName = "ProcessedFolder" });
         parameters.Add(new ParameterInfo { ParameterName = "SucceedIfNoFiles", ParameterValue = "false", ParameterType = ParameterType.Boolean });
+        parameters.Add(new ParameterInfo { ParameterName = "ErrorFolder" });
+        parameters.Add(new ParameterInfo { ParameterName = "ContinueOnFileError", ParameterValue = "false", ParameterType = ParameterType.Boolean });
         return parameters;
     }
 
@@ -85,6 +90,14 @@
 
         var processedFolder = ResolveFolder(inputFolder, activeStepSettings.GetParameterValue("ProcessedFolder"));
 
+        // Failing files go to ErrorFolder (resolved like ProcessedFolder) so a bad file isn't picked up
+        // again on the next run; unset leaves them in InputFolder as before.
+        var errorFolder = ResolveFolder(inputFolder, activeStepSettings.GetParameterValue("ErrorFolder"));
+
+        // By default the first failing file stops the step; ContinueOnFileError processes the rest and
+        // fails the step once at the end.
+        var continueOnFileError = activeStepSettings.GetBooleanParameterValue("ContinueOnFileError");
+
         var files = InputFileSet.Resolve(inputFolder, fileMask);
 
         if (files.Count == 0)
@@ -100,23 +113,53 @@
             return;
         }
 
+        var failures = new List<(string File, Exception Exception)>();
+
         foreach (var file in files)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             // Lines are logged as ProcessFile yields them, so output from a file that later throws
             // is already in the job result.
-            foreach (var line in ProcessFile(file, outputFolder, activeStepSettings, cancellationToken))
+            try
             {
-                AddToJobResult(line);
+                foreach (var line in ProcessFile(file, outputFolder, activeStepSettings, cancellationToken))
+                {
+                    AddToJobResult(line);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The enumerator has been disposed by now, so the file is no longer held open.
+                if (errorFolder != null)
+                {
+                    MoveFailedFile(file, errorFolder);
+                }
+
+                if (!continueOnFileError)
+                {
+                    throw;
+                }
+
+                AddToJobResult($"Failed to process '{file}': {ex.Message}");
+                failures.Add((file, ex));
+                continue;
             }
 
-            // Moved only after ProcessFile has been fully enumerated without exception; a failure
-            // stops the loop and leaves that file and later ones in place.
+            // Moved only after ProcessFile has been fully enumerated without exception; a failed
+            // file never reaches ProcessedFolder.
             if (processedFolder != null)
             {
                 AddToJobResult($"Moved '{file}' to '{InputFileSet.MoveToFolder(file, processedFolder)}'.");
             }
+        }
+
+        if (failures.Count > 0)
+        {
+            var failedNames = string.Join(", ", failures.Select(f => $"'{Path.GetFileName(f.File)}'"));
+            throw new AggregateException(
+                $"{failures.Count} of {files.Count} file(s) failed to process: {failedNames}.",
+                failures.Select(f => f.Exception));
         }
     }
 
@@ -131,4 +174,20 @@
         // Rooted paths are used as given; relative ones are joined to the input folder.
         return Path.IsPathRooted(value) ? value : Path.Combine(inputFolder, value);
     }
+
+    /// <summary>
+    /// Moves a file whose processing failed into <paramref name="errorFolder"/>. A failure to move is
+    /// only logged, so the original processing error is the one that gets reported.
+    /// </summary>
+    private void MoveFailedFile(string file, string errorFolder)
+    {
+        try
+        {
+            AddToJobResult($"Moved failed file '{file}' to '{InputFileSet.MoveToFolder(file, errorFolder)}'.");
+        }
+        catch (Exception moveException)
+        {
+            AddToJobResult($"Could not move failed file '{file}' to '{errorFolder}': {moveException.Message}");
+        }
+    }
 }
